The sort buttons on the equipment list change nothing: whichever is pressed, the list comes back in rank order. There is also no way to narrow a long list to one kind of equipment. Make the acquisition sort show the newest equipment first. Let the player narrow the list to any one of the ten kinds or return to all of them, each through a handler a button can be wired to. The list still opens in rank order with every kind, and the damage sort keeps rank order. A list that fits on one page must not show leftover cards beside it.

The sort choice is stored but never used. SetSortType records its argument in mSortType, and the damage handler, for one, calls it with SORT_DAMAGE_. But SetDispIdList builds a table that holds only SortLv and always runs index 0. So every sort button rebuilds the list and lands on the same rank order. To the player the buttons look broken.

InitData hides this mismatch. It sets mSortType to SORT_GET_, yet the first list appears in rank order because the stored value is ignored. If I only make the value count, the list opens in a different order from today. So InitData has to start from SORT_LV_, which matches what the screen really shows when it opens. The acquisition order then appears only when someone asks for it.

The table of sort functions is the right place for the fix, since its shape already suits the constants: SORT_LV_ is an index, and SORT_DAMAGE_ is 2. I fill it with SortLv, a new SortGet and SortLv again, and pick the entry by mSortType. Damage has no obvious meaning for equipment, and nothing in this code offers a value to compare, so that button keeps rank order. SetSortType takes a plain int and today accepts anything, so a value outside the table falls back to rank order rather than throwing.

For acquisition order the only usable key in SORT_OBJ is EquipmentSerialID. Serials are probably handed out in increasing order, so the largest is the newest; that assumption still has to be checked against the server. The field is a string, so a plain text comparison would put "9" ahead of "12". Parsing would work for numbers, but it would throw on any serial that is not one, and nothing here parses serials now. Comparing lengths first and then comparing ordinally gives numeric order for unpadded digits and never throws.

Take three unequipped entries: equip id 3 with serial 9, id 4 with serial 12, and id 17 with serial 10. Under the present lines RankCheck gives 2, 0 and 1, so every sort button shows serials 9, 10, 12. With the new lines the level sort still gives 9, 10, 12, because the ranks are the same. The acquisition sort gives 12, 10, 9: the two-digit serials go ahead of the one-digit one, and 12 precedes 10.

Narrowing by kind needs a notion of kind, and the code nearly has one. Ten separate arrays each list three master ids, from StoneSoldier to GunSoldier, and RankCheck walks them in a long chain of comparisons to find an id's position in its group. The group itself is the kind, but the chain throws that away and returns only the position. Writing a second chain that returns a group number would duplicate the whole thing and give two places to update whenever an id is added.

So I put the ten groups into one table, EquipKindTable, whose row is the kind and whose column is the rank. KindCheck finds the row and RankCheck looks up the column in that row. The ranks must not move, and they don't. The groups run from 1 to 30 without gaps, so the old chain reached the right group for every id in that range. For id 17 it stops at LightRider and returns 1; now KindCheck returns 5 and RankCheck returns 1. For 31 the old chain searched GunSoldier and returned -1, and for 0 it searched StoneSoldier and returned -1. The new lookup returns -1 for both.

I considered reusing the sword type setting for narrowing, since SetSwordType is already there and stores mDispSwordType. It is the wrong axis: those handlers pass sword types, and which sword can carry which equipment is a rule this code does not state. Treating a sword type number as an equipment kind would give arbitrary results. The sword type handlers therefore behave as they do now, and the kind gets its own field. The comment in SetSwordType that says the rebuild sorts with SortLv becomes wrong once the order can vary, so it has to be corrected.

The kind test goes in the loop that already leaves out serials equipped on swords. That keeps one list behind paging, and everything that indexes into mEquipIdList sees the narrowed result with no second mapping. In the example above, choosing the LightRider kind leaves only serial 10, whichever order is in force. Sort and kind are separate fields, so changing one keeps the other. Filtering earlier, while the source pairs are collected, would lose the entries needed to return to the full list.

The value that means every kind is -1, and KindCheck also returns -1 for an id it does not know. These cannot be confused, because the loop checks for the all setting before it asks for a kind. An id outside the table therefore shows when every kind is shown and disappears under any single kind. The field needs an explicit initial value as well: a default of 0 would mean StoneSoldier, which would be a nasty surprise if something rebuilt the list before InitData ran. InitData resets it each time, so a reopened list starts complete.

Narrowing also makes a drawing fault much easier to hit. When a neighbouring page is out of range, SetPageSwordInfo currently touches both side nodes. On a list with a single page, the previous page is -1, so the left node is hidden and the right one shown. Then the next page is 1, and the same two loops run again: 1 is not below 0, so the left node is switched back on, and only the right one ends up hidden. The left node keeps whatever cards it drew last.

A single kind will often fit on one page, so this would probably show cards from the unfiltered list to the left of the narrowed one. The fix is for each out-of-range page to hide only the node it belongs to, which search_page already identifies. With one page, indices -1 and 1 now hide left and right in turn and neither is revived. With several pages nothing differs: at the first page the right neighbour is in range and the code below turns it on, and at the last page the same holds for the left.

Each kind gets its own parameterless handler, next to the sort handlers, because that is how buttons are wired here; one SetEquipKind taking the number sits behind them. It rebuilds and redraws just as SetSortType does. AlbumScrollList and SwordSelectList have their own SORT_OBJ types and comparisons, so this ordering does not reach them. Entries with the same master id still compare equal in rank order, as they do now. Their relative order may differ after a trip through the acquisition sort. I leave that alone rather than change the default comparison.

Tests should pin the three entries above: rank order after InitData, 12, 10, 9 after the acquisition handler, and rank order again after the damage handler. They should check RankCheck at the edges of the table, with 1, 30, 0 and 31, since the lookup is rewritten. Narrowing should be tested with a kind that has entries, with one that has none, and with the return to all kinds after a sort change. Finally, a list with more than one page narrowed to one page should leave the children of both side nodes inactive, which is the case the present loops get wrong.

@@ -1,6 +1,7 @@
 /*
  * Builds the paged equipment list. It merges equipment and sword JSON by serial_id and drops
- * serials already equipped on swords. It sorts the rest by rank and fills ten cards per page
+ * serials already equipped on swords. It sorts the rest by the chosen order, can narrow them
+ * to one equipment kind, and fills ten cards per page
  * across three scroll nodes (left, main, right). InitData wires the card grid and loads data.
  * SetIdList builds the source list. SetDispIdList sorts, filters and resets to page 0.
  * SetPageSwordInfo draws the current page and its neighbours. Button handlers rerun these steps,
@@ -39,6 +40,20 @@
 			public const int SORT_LV_		= 0;
 			public const int SORT_GET_		= 1;
 			public const int SORT_DAMAGE_	= 2;
+			/// <summary>
+			/// Each kind is a row number of EquipKindTable. EQUIP_KIND_ALL_ shows every kind.
+			/// </summary>
+			public const int EQUIP_KIND_ALL_			= -1;
+			public const int EQUIP_KIND_STONE_SOLDIER_	= 0;
+			public const int EQUIP_KIND_LANCE_SOLDIER_	= 1;
+			public const int EQUIP_KIND_LIGHT_SOLDIER_	= 2;
+			public const int EQUIP_KIND_HEAVY_SOLDIER_	= 3;
+			public const int EQUIP_KIND_SHIELD_SOLDIER_	= 4;
+			public const int EQUIP_KIND_LIGHT_RIDER_	= 5;
+			public const int EQUIP_KIND_HEAVY_RIDER_	= 6;
+			public const int EQUIP_KIND_ELITE_SOLDIER_	= 7;
+			public const int EQUIP_KIND_BOW_SOLDIER_	= 8;
+			public const int EQUIP_KIND_GUN_SOLDIER_	= 9;
 			public const int SWORD_TYPE_ALL_ = -1;
 			/// <summary>
 			/// SetDispPageNo builds rows of five page numbers and uses the center value to decide
@@ -111,20 +126,28 @@
 
             //刀装ランク一覧
 
-			private int[] StoneSoldier = new int[]{1,2,3};
-			/// <summary>
-			/// Each rank group lists three consecutive master ids. RankCheck returns an id's
-			/// position, 0 to 2, inside its group.
-			/// </summary>
-			private int[] LanceSoldier = new int[]{4,5,6};
-			private int[] LightSoldier = new int[]{7,8,9};
-			private int[] HeavySoldier = new int[]{10,11,12};
-			private int[] ShieldSoldier = new int[]{13,14,15};
-			private int[] LightRider = new int[]{16,17,18};
-			private int[] HeavyRider = new int[]{19,20,21};
-			private int[] EliteSoldier = new int[]{22,23,24};
-			private int[] BowSoldier = new int[]{25,26,27};
-			private int[] GunSoldier = new int[]{28,29,30};
+			/// <summary>
+			/// Each row is one equipment kind and lists its three master ids from the lowest rank
+			/// to the highest. KindCheck returns an id's row and RankCheck its position, 0 to 2,
+			/// inside that row. The row order must match the EQUIP_KIND_ constants.
+			/// </summary>
+			private int[][] EquipKindTable = new int[][]{
+				new int[]{1,2,3},		// EQUIP_KIND_STONE_SOLDIER_
+				new int[]{4,5,6},		// EQUIP_KIND_LANCE_SOLDIER_
+				new int[]{7,8,9},		// EQUIP_KIND_LIGHT_SOLDIER_
+				new int[]{10,11,12},	// EQUIP_KIND_HEAVY_SOLDIER_
+				new int[]{13,14,15},	// EQUIP_KIND_SHIELD_SOLDIER_
+				new int[]{16,17,18},	// EQUIP_KIND_LIGHT_RIDER_
+				new int[]{19,20,21},	// EQUIP_KIND_HEAVY_RIDER_
+				new int[]{22,23,24},	// EQUIP_KIND_ELITE_SOLDIER_
+				new int[]{25,26,27},	// EQUIP_KIND_BOW_SOLDIER_
+				new int[]{28,29,30}		// EQUIP_KIND_GUN_SOLDIER_
+			};
+
+			/// <summary>
+			/// The kind the list is narrowed to. It is kept when the sort order changes.
+			/// </summary>
+			private int mEquipKind = EQUIP_KIND_ALL_;
 
 
             private void Start () 
@@ -160,7 +183,9 @@
 				mScrollObject.InitScroll();
 					
 				mSelectPage = mScrollObject.NodeCount;
-				mSortType = SORT_GET_;
+				// The list opens in rank order with every kind shown.
+				mSortType = SORT_LV_;
+				mEquipKind = EQUIP_KIND_ALL_;
 				mDispSwordType = 0;
 
 				// Must come before the loops below, which read the dictionaries that UpdateData
@@ -258,8 +283,8 @@
 			// 刀種変更イベント
 			public void SetSwordType(int sword_type)
 			{
-				// The rebuild that follows sorts with SortLv and returns the view to the first
-				// page.
+				// The rebuild that follows keeps the chosen sort order and equipment kind and
+				// returns the view to the first page.
 				mDispSwordType = sword_type;
 				SetDispIdList();
 				SetPageSwordInfo();
@@ -314,7 +339,61 @@
 			}
 			public void SetSortTypeDamageBtn()
 			{
+				// Equipment has no damage to compare, so this gives rank order.
 				SetSortType(SORT_DAMAGE_);
+			}
+
+			// 刀装種別の絞り込み変更
+			public void SetEquipKind(int equip_kind)
+			{
+				// The rebuild keeps the chosen sort order and returns the view to the first page.
+				mEquipKind = equip_kind;
+				SetDispIdList();
+				SetPageSwordInfo();
+			}
+			public void SetEquipKindAllBtn()
+			{
+				SetEquipKind(EQUIP_KIND_ALL_);
+			}
+			public void SetEquipKindStoneSoldierBtn()
+			{
+				SetEquipKind(EQUIP_KIND_STONE_SOLDIER_);
+			}
+			public void SetEquipKindLanceSoldierBtn()
+			{
+				SetEquipKind(EQUIP_KIND_LANCE_SOLDIER_);
+			}
+			public void SetEquipKindLightSoldierBtn()
+			{
+				SetEquipKind(EQUIP_KIND_LIGHT_SOLDIER_);
+			}
+			public void SetEquipKindHeavySoldierBtn()
+			{
+				SetEquipKind(EQUIP_KIND_HEAVY_SOLDIER_);
+			}
+			public void SetEquipKindShieldSoldierBtn()
+			{
+				SetEquipKind(EQUIP_KIND_SHIELD_SOLDIER_);
+			}
+			public void SetEquipKindLightRiderBtn()
+			{
+				SetEquipKind(EQUIP_KIND_LIGHT_RIDER_);
+			}
+			public void SetEquipKindHeavyRiderBtn()
+			{
+				SetEquipKind(EQUIP_KIND_HEAVY_RIDER_);
+			}
+			public void SetEquipKindEliteSoldierBtn()
+			{
+				SetEquipKind(EQUIP_KIND_ELITE_SOLDIER_);
+			}
+			public void SetEquipKindBowSoldierBtn()
+			{
+				SetEquipKind(EQUIP_KIND_BOW_SOLDIER_);
+			}
+			public void SetEquipKindGunSoldierBtn()
+			{
+				SetEquipKind(EQUIP_KIND_GUN_SOLDIER_);
 			}
 			
 			//****************************
@@ -355,8 +434,10 @@
             //Updateせずに呼び出される関数。独自のメソッドを定義した場合、それを引数として渡す
 			private void SetDispIdList()
 			{
-				// Only SortLv is in the table, and it runs through index 0.
+				// Indexed by the SORT_ constants. The damage sort uses rank order.
 				VOID_FUNC[] sort_func = new VOID_FUNC[]{
+					SortLv,
+					SortGet,
 					SortLv
 				};
 
@@ -364,13 +445,18 @@
 				mEquipIdList.Clear();
 				
 				// ソート実行
-				sort_func[0]();
+				// A sort type outside the table falls back to rank order.
+				int sort_no = (mSortType >= 0 && mSortType < sort_func.Length) ? mSortType : SORT_LV_;
+				sort_func[sort_no]();
 
                 //------前のページに戻して、刀装を一覧に戻したときに、消えた刀装を表示してくれる
 				for(int i = 0; i < mEquipDispList.Count; i++)
 				{
 					// Serials equipped on any sword are left out of the paged list.
 					if(SelectedEquipIDs.Contains(mEquipDispList[i].EquipmentSerialID)) continue;
+					// When one kind is chosen, entries of any other kind are left out as well.
+					if(mEquipKind != EQUIP_KIND_ALL_
+						&& KindCheck(int.Parse(mEquipDispList[i].EquipmentID)) != mEquipKind) continue;
 					mEquipIdList.Add(mEquipDispList[i].EquipmentSerialID);
 				}
 				//-------
@@ -390,49 +476,37 @@
             //ListScrollの下にスクリプトのオプション、そこから刀装のマスターIDを取得しソート用のメソッドへ渡す
 			private int RankCheck(int EquipId)
 			{
-				// Checks the group starts from highest to lowest, so an id lands in the last group
-				// whose first id it reaches. For example, 17 falls in LightRider at index 1. An id
-				// above 30 or below 1 gets -1 from IndexOf.
-				if (EquipId >= GunSoldier[0])
-				{
-					return Array.IndexOf(GunSoldier, EquipId);
-				}
-				else if (EquipId >= BowSoldier[0])
-				{
-					return Array.IndexOf(BowSoldier, EquipId);
-				}
-				else if (EquipId >= EliteSoldier[0])
-				{
-					return Array.IndexOf(EliteSoldier, EquipId);
-				}
-				else if (EquipId >= HeavyRider[0])
-				{
-					return Array.IndexOf(HeavyRider, EquipId);
-				}
-				else if (EquipId >= LightRider[0])
-				{
-					return Array.IndexOf(LightRider, EquipId);
-				}
-				else if (EquipId >= ShieldSoldier[0])
-				{
-					return Array.IndexOf(ShieldSoldier, EquipId);
-				}
-				else if (EquipId >= HeavySoldier[0])
-				{
-					return Array.IndexOf(HeavySoldier, EquipId);
-				}
-				else if (EquipId >= LightSoldier[0])
-				{
-					return Array.IndexOf(LightSoldier, EquipId);
-				}
-				else if (EquipId >= LanceSoldier[0])
-				{
-					return Array.IndexOf(LanceSoldier, EquipId);
-				}
-				else
-				{
-					return Array.IndexOf(StoneSoldier, EquipId);
-				}
+				// For example, 17 is in the light rider row at index 1. An id above 30 or below 1
+				// is in no row and gets -1.
+				int kind = KindCheck(EquipId);
+				if(kind < 0) return -1;
+				return Array.IndexOf(EquipKindTable[kind], EquipId);
+			}
+
+			//刀装のマスターIDから種別(EquipKindTableの行番号)を取得する。該当なしは-1
+			private int KindCheck(int EquipId)
+			{
+				for(int kind = 0; kind < EquipKindTable.Length; kind++)
+				{
+					if(Array.IndexOf(EquipKindTable[kind], EquipId) >= 0) return kind;
+				}
+				return -1;
+			}
+
+			public void SortGet()
+			{
+				mEquipDispList.Sort(new Comparison<SORT_OBJ>(CompareGet));
+			}
+
+			private int CompareGet(SORT_OBJ a,SORT_OBJ b)
+			{
+				// Sorts serials in descending order, so the newest comes first. The longer serial
+				// is the larger number. For example, 12 comes before 9.
+				if(a.EquipmentSerialID.Length != b.EquipmentSerialID.Length)
+				{
+					return b.EquipmentSerialID.Length - a.EquipmentSerialID.Length;
+				}
+				return string.CompareOrdinal(b.EquipmentSerialID, a.EquipmentSerialID);
 			}
 			
 			public void SortLv()
@@ -517,17 +591,13 @@
 				// NodeList.
 				for(int search_page = 0; search_page < mSwordListObj.GetLength(0); search_page++)
 				{
-					// A neighbour page outside 0 to NodeMaxCount blanks a node. Index -1 hides the
-					// left node's children. Index NodeMaxCount+1 hides the right node's children.
+					// A page outside 0 to NodeMaxCount hides the children of its own node only.
+					// With a single page, both the left and the right node end up hidden.
 					if(sword_info_no[search_page] < 0 || sword_info_no[search_page] > mScrollObject.NodeMaxCount)
 					{
-						for(int disp_off = 0; disp_off < mScrollObject.NodeList[NODE_LEFT_].transform.childCount; disp_off++)
+						for(int disp_off = 0; disp_off < mScrollObject.NodeList[search_page].transform.childCount; disp_off++)
 						{
-							mScrollObject.NodeList[NODE_LEFT_].transform.GetChild(disp_off).gameObject.SetActive(sword_info_no[search_page] >= 0);
-						}
-						for(int disp_off = 0; disp_off < mScrollObject.NodeList[NODE_RIGHT_].transform.childCount; disp_off++)
-						{
-							mScrollObject.NodeList[NODE_RIGHT_].transform.GetChild(disp_off).gameObject.SetActive(sword_info_no[search_page] <= mScrollObject.NodeMaxCount);
+							mScrollObject.NodeList[search_page].transform.GetChild(disp_off).gameObject.SetActive(false);
 						}
 						continue;
 					}
